Setting a value on a StagingSetoutComponent that it already holds still runs the full property-change path for Description, Quantity, Sequence and both of its setout and packet links. CopyFrom likewise reassigns every link ID even when both components already agree, and a product's name is tied to Description twice over. Filling or copying many components therefore repeats work that changes nothing. Such no-op assignments should cost next to nothing and raise no change, and the name should be tied once. Final values, real changes and the observing option of CopyFrom must behave as today.

The work that scales here is property assignment. A component is probably created or refreshed in bulk, one per product line of a setout, so whatever a setter does is multiplied by the number of components and again by the number of properties. I look for work in that path that produces no different state, because it can go without anyone having to trade anything for the speed.

The setters for Description, Quantity, StagingSetout, StagingManufacturingPacketComponent and Sequence all have the same shape: they hand the incoming value straight to SetProperty, with no look at what the backing field holds. SetProperty comes from the base type and probably deals with change tracking and notification. It may have a shortcut of its own for equal values, which I should check, but even then a call into shared machinery is made for an assignment whose outcome is known from one field comparison.

Take a component whose Quantity is 4 and which is assigned 4 again. Today the setter calls SetProperty with the field and 4, and whatever that method does is spent on a value that stays 4. With a comparison in front, 4 is found equal to 4 and the setter returns. If 5 is assigned instead, the comparison fails and SetProperty is called with exactly the arguments it gets now, so a genuine change follows the same route as before.

For the two numeric properties I use the plain inequality operator on the int and long fields. The static Equals that takes two objects would also be correct, but it boxes both operands on every assignment, which is a poor thing to put into a path I am trying to make cheaper. The operator costs a single comparison and reads just as clearly, so there is no reason to accept the allocations.

Description is a string, and the inequality operator on strings compares content. A different string instance with the same characters is therefore treated as no change, which is right, because nobody reading the property can tell the two apart in any way that matters. Null and the empty string remain different from each other, so moving from one to the other still reaches SetProperty. I do not want to normalise them here, since that would alter results.

The two links need more care. StagingSetoutLink and StagingManufacturingPacketComponentLink are objects with state of their own, and their type may well define equality by ID. If it does, a value-based comparison would throw away a new link object that has the same ID but other contents, and the caller's object would silently not be taken. I therefore compare by reference: only handing back the very object already held is skipped, and any other object is passed on as it is now.

The property getters stay as they are, as do the attributes above them, so editors, relationships and queries see the same shape. I know that an update script builds a filter from the ID of StagingSetout on this class; it reads the property inside an expression and never assigns it, so nothing about it changes.

CopyFrom is the second place where the work adds up. It assigns the ID of the setout link, the product link and the packet component link unconditionally, then copies the dimensions and the quantity. Components copied within one setout share the setout ID by nature, and refreshing a component from a sibling often means the product matches too. With observing left at false the assignments are unobserved but still performed; with observing true, each one probably goes through notification as well.

Suppose both components belong to the setout with ID A, and the source has product Q while the target has product P. Today all three IDs are written, A over A included. Under the new code the setout comparison finds A equal to A and writes nothing, the product comparison finds P different from Q and writes Q, and the packet component ID is written only if it differs. The target ends with the same three IDs either way.

I hold each target link and each source ID in a local, so that adding a comparison does not mean going through the property getters a second time. The order stays setout, product, packet component, dimensions, quantity. That matters when observing is true: a change of product may feed into the dimensions through linked properties, and the explicit dimensions copy has to come afterwards to have the last word. The source links are still read directly, so a null link fails as it does today.

I leave the dimensions copy unconditional. Deciding whether two sets of dimensions are equal would mean knowing every field their own CopyFrom transfers, and a comparison here that missed one would leave a target stale. That method is the right owner of such a shortcut. Quantity needs nothing extra in CopyFrom, because its setter now does the check. The calls to SetObserving on either side also remain, so the observing flag keeps its meaning.

The static constructor holds the third piece of waste. Two registrations in a row tie the Name of Product to Description; they differ only in where a line break falls. Unless LinkedProperties filters repeats, which I doubt it is meant to do, each product name change is carried to Description twice, the second time with the same text. One registration gives the same end state. I keep the conventionally formatted one and note beside it that the pairing belongs there once.

The difference a caller could notice is that assigning a held value no longer reaches SetProperty, so anything listening for a change on such an assignment hears nothing. That is the intent. It should still be checked that nothing uses a repeated assignment of the same product ID to force a refresh, though that would be an odd thing to rely on. I also extend the comments on CopyFrom, so that a reader knows matching IDs are left alone.

Tests should pin down both sides. Assigning an equal Description, Quantity or Sequence on an observed component raises no change, and assigning a different one raises it as today. A distinct link object carrying an equal ID is still taken by the setter. CopyFrom with matching and with differing IDs ends with the source's IDs in the target's original link objects, for both values of observing. Finally, changing the product's name on an observed component updates Description to the new name.

@@ -27,7 +27,14 @@
 
         [TextBoxEditor]
         [EditorSequence(2)]
-        public string Description { get => GetValue<string>(ref _description); set => SetProperty(ref _description, value); }
+        public string Description
+        {
+            get => GetValue<string>(ref _description);
+            set
+            {
+                if (_description != value) SetProperty(ref _description, value);
+            }
+        }
 
         [DimensionsEditor(typeof(ProductDimensions))]
         [EditorSequence(3)]
@@ -41,23 +48,56 @@
         }
 
         [EditorSequence(4)]
-        public int Quantity { get => GetValue<int>(ref _quantity); set => SetProperty(ref _quantity, value); }
+        public int Quantity
+        {
+            get => GetValue<int>(ref _quantity);
+            set
+            {
+                // Compared directly rather than with Equals, which would box both values.
+                if (_quantity != value) SetProperty(ref _quantity, value);
+            }
+        }
 
         /// <summary>
         /// The parent setout link uses NoAction on delete, while the packet component link below is
         /// marked CascadeDelete; NullEditor hides both from editors.
         /// </summary>
         [NullEditor, EntityRelationship(DeleteAction.NoAction)]
-        public StagingSetoutLink StagingSetout { get => GetValue<StagingSetoutLink>(ref _stagingSetout); set => SetProperty(ref _stagingSetout, value); }
+        public StagingSetoutLink StagingSetout
+        {
+            get => GetValue<StagingSetoutLink>(ref _stagingSetout);
+            set
+            {
+                // Only the very same link object is skipped; another link with an equal ID may
+                // still carry different values.
+                if (!ReferenceEquals(_stagingSetout, value)) SetProperty(ref _stagingSetout, value);
+            }
+        }
+
         [NullEditor, EntityRelationship(DeleteAction.CascadeDelete)]
-        public StagingManufacturingPacketComponentLink StagingManufacturingPacketComponent { get => GetValue<StagingManufacturingPacketComponentLink>(ref _stagingManufacturingPacketComponent); set => SetProperty(ref _stagingManufacturingPacketComponent, value); }
+        public StagingManufacturingPacketComponentLink StagingManufacturingPacketComponent
+        {
+            get => GetValue<StagingManufacturingPacketComponentLink>(ref _stagingManufacturingPacketComponent);
+            set
+            {
+                // Compared by reference for the same reason as StagingSetout.
+                if (!ReferenceEquals(_stagingManufacturingPacketComponent, value)) SetProperty(ref _stagingManufacturingPacketComponent, value);
+            }
+        }
 
 
         /// <summary>
         /// Hidden from editors by NullEditor; CopyFrom does not change this value or Description.
         /// </summary>
         [NullEditor]
-        public long Sequence { get => GetValue<long>(ref _sequence); set => SetProperty(ref _sequence, value); }
+        public long Sequence
+        {
+            get => GetValue<long>(ref _sequence);
+            set
+            {
+                if (_sequence != value) SetProperty(ref _sequence, value);
+            }
+        }
 
         private ProductLink _product;
         private string _description;
@@ -73,15 +113,28 @@
         /// for the copy and turned back on afterwards, so the individual assignments happen
         /// unobserved; when it is true the observation state is left as it is. The links and
         /// dimensions of source must be non-null, because their members are read directly.
+        /// An ID or quantity that this component already holds is not assigned again, so it
+        /// raises no change even when observing is true.
         /// </summary>
         public void CopyFrom(StagingSetoutComponent source, bool observing = false)
         {
             if (!observing) SetObserving(false);
             // Only the IDs are assigned into the existing link objects, so the link objects
-            // themselves are not replaced.
-            StagingSetout.ID = source.StagingSetout.ID;
-            Product.ID = source.Product.ID;
-            StagingManufacturingPacketComponent.ID = source.StagingManufacturingPacketComponent.ID;
+            // themselves are not replaced. IDs that already match are left alone, which is the
+            // usual case for components of the same setout.
+            var setout = StagingSetout;
+            var setoutID = source.StagingSetout.ID;
+            if (setout.ID != setoutID) setout.ID = setoutID;
+
+            var product = Product;
+            var productID = source.Product.ID;
+            if (product.ID != productID) product.ID = productID;
+
+            var packetComponent = StagingManufacturingPacketComponent;
+            var packetComponentID = source.StagingManufacturingPacketComponent.ID;
+            if (packetComponent.ID != packetComponentID) packetComponent.ID = packetComponentID;
+
+            // The dimensions follow the product, so that the copied values are the ones that stay.
             Dimensions.CopyFrom(source.Dimensions);
             Quantity = source.Quantity;
             if (!observing) SetObserving(true);
@@ -89,12 +142,8 @@
 
         static StagingSetoutComponent()
         {
-            // Links the product's Name to this component's Description.
-            LinkedProperties.Register((
-                StagingSetoutComponent x) => x.Product,
-                (ProductLink x) => x.Name,
-                x => x.Description
-            );
+            // Links the product's Name to this component's Description. Register each pair only
+            // once, so that a change is not carried over twice.
             LinkedProperties.Register(
                 (StagingSetoutComponent x) => x.Product,
                 (ProductLink x) => x.Name,
